When a panel size taken from the variant's dimensions is missing, unparsable or zero, the saved data is inconsistent. The air device data can store 0, and the shape list can repeat the previously handled size, so an unset height becomes the width. Each such duct size, width and height should independently fall back to 100 in both attributes, so that saved sizes are usable and agree.

The two rebuilt attributes treat an unusable size differently. For the air device data, the 100 default sits in an else branch that runs only when the label is empty or names no entry in Dimensions. If the entry exists but its value does not parse, TryParse leaves result at 0 and that 0 goes straight into d1 or d2. A real zero, or a fraction such as "0.4" that truncates to zero, ends the same way. The existing comment even says that no fallback applies there.

The shape list does check for zero, but it shares one dimension variable across sizes. By the time the height is looked up, that variable still holds the width just added to shapeList. If the height label does not resolve, the lookup is skipped, the variable is not zero, and the width is added a second time. The duct size can leak into the width in the same way if a product is both circular and rectangular, since the two checks are separate ifs. That combination is probably rare, but the cause is identical and I want it closed too.

Take a rectangular panel with width "300" and a height label that matches nothing. Today the width and height entries in shapeList are 300 and 300, while the air device data gets d1 = 300 and d2 = 100. With the change, both give 300 and 100. Now take a circular panel whose duct size entry holds "abc": d1 is 0 today and becomes 100. A value of "125.7" still truncates to 125.

For the air device data I follow the pattern the shape code already uses: start a local at zero, fill it from the lookup, replace zero by 100, then assign. Giving duct size, width and height their own locals means none can inherit from another, and d1 and d2 receive only the final value. For the shape list, resetting dimension before the width and height lookups is enough, because the zero check after each one already supplies the default. Pulling the lookup into a shared method is tempting given the repetition, but it would rewrite far more than the fault requires. The comments describing the fallback have to change with the behaviour, and d2 stays 0 for circular panels, because there it means that no second size exists rather than that one is missing.

Tests should pin down each size separately: an unresolved label, an unparsable value, and "0", each expecting 100 in both attributes. The most telling case is a valid width other than 100 with an unresolved height, since a width of 100 would hide the carry-over. A circular panel should still produce d2 = 0, and ordinary values should come through truncated as before. Variants already saved with a 0 or a repeated width will pick up the corrected sizes when these attributes are next rebuilt.

@@ -170,36 +170,42 @@
                     // The label must be non-empty and must name an existing Dimensions entry;
                     // otherwise the default 100 is used. For example, a label "D" whose dimension
                     // holds "125.7" gives d1 = 125.
+                    short ductSize = 0;
                     if (SelectedDuctSize != null && !SelectedDuctSize.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedDuctSize)))
                     {
-                        // If the value does not parse, TryParse leaves result at 0, so d1 becomes
-                        // 0 here; no fallback to 100 applies on this path.
+                        // If the value does not parse, TryParse leaves result at 0, and the check
+                        // below replaces it by 100.
                         float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedDuctSize))?.Value, out float result);
-                        airDeviceDimData.d1 = (short)Math.Truncate(result);
+                        ductSize = (short)Math.Truncate(result);
                     }
-                    else
-                        airDeviceDimData.d1 = 100;
+                    if (ductSize == 0)
+                        ductSize = 100;
+                    airDeviceDimData.d1 = ductSize;
                     airDeviceDimData.d2 = 0;
                 }
                 // MCRL
                 else
                 {
                     // Rectangular panels take width into d1 and height into d2, and each falls
-                    // back to 100 on its own when its label does not resolve.
+                    // back to 100 on its own when its label does not resolve or its value is zero.
+                    short width = 0;
                     if (SelectedWidth != null && !SelectedWidth.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedWidth)))
                     {
                         float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedWidth))?.Value, out float result);
-                        airDeviceDimData.d1 = (short)Math.Truncate(result);
+                        width = (short)Math.Truncate(result);
                     }
-                    else
-                        airDeviceDimData.d1 = 100;
+                    if (width == 0)
+                        width = 100;
+                    airDeviceDimData.d1 = width;
+                    short height = 0;
                     if (SelectedHeight != null && !SelectedHeight.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedHeight)))
                     {
                         float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedHeight))?.Value, out float result);
-                        airDeviceDimData.d2 = (short)Math.Truncate(result);
+                        height = (short)Math.Truncate(result);
                     }
-                    else
-                        airDeviceDimData.d2 = 100;
+                    if (height == 0)
+                        height = 100;
+                    airDeviceDimData.d2 = height;
                 }
             }
             // The rebuilt or reused object is written back so that the attribute holds it even
@@ -235,6 +241,8 @@
                     dimension = 100;
                 shapeList.Add(dimension);
             }
+            // Width and height each start from 0, so neither keeps the size handled before it.
+            dimension = 0;
             if(product.IsRectangle)
             {
                 if (SelectedWidth != null && !SelectedWidth.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedWidth)))
@@ -245,6 +253,7 @@
                 if (dimension == 0)
                     dimension = 100;
                 shapeList.Add(dimension);
+                dimension = 0;
                 if (SelectedHeight != null && !SelectedHeight.Equals(string.Empty) && Dimensions.Any(x => x.Name.Equals(SelectedHeight)))
                 {
                     float.TryParse(Dimensions.FirstOrDefault(x => x.Name.Equals(SelectedHeight))?.Value, out float result);
